In the filter popup, the list of values to choose from shows them in whatever order the rows of the comparison table happen to have, and includes an empty entry when a row has no value. Finding one value in a long column is tedious. List the values in ascending order, with numbers and dates ordered by value rather than by text, and leave blank ones out.

IndexChanged finds the column whose caption equals the chosen field's text, walks its rows from first to last, and adds each trimmed text to ddlFieldMembers unless FindByText already finds it. The list is therefore distinct, but its order is simply that of first appearance in dt_data. A null cell turns into an empty string, which goes in as an item like any other. An empty choice can hardly serve as a filter value, and the code that takes the chosen value probably refuses it, though that still has to be checked.

Take an integer column holding 10, 5, null, 7, 5. Today the list reads 10, 5, an empty item, 7. With the new code it reads 5, 7, 10. A text column holding "pear", "apple " and "pear" gives pear, apple now and apple, pear afterwards, with the trailing space still trimmed from the item.

The order has to come from the cell values and not from their texts. If I sorted the finished list items, 10 would come before 5, and dates would follow the characters of their printed form. So I gather the raw values in a small helper, sort them there, and convert to text only when filling the list. Asking the DataTable for sorted rows is another route, but the sort expression would have to carry the column name, and names with brackets or spaces need careful quoting. Collecting by column index avoids that entirely. An ArrayList is enough and fits the style of the page.

Sorting brings one new risk: ArrayList.Sort throws when the elements cannot be compared. A byte array column is such a case, and so may be a column typed as plain object with mixed contents. The helper therefore sorts only when the column's DataType implements IComparable, and otherwise keeps row order, so those columns still fill the list. Nulls never reach the sort, because anything whose trimmed text is empty is skipped first. I keep the FindByText check instead of comparing neighbours, since two different values can share a trimmed text without ending up next to each other. A text column that holds digits still sorts as text, so "10" precedes "9" there; guessing at numbers inside strings would be wrong for codes.

One visible consequence is that the item at the top of the list becomes the smallest value instead of the one from the first row. A column with only blank cells now gives an empty list. The summary at the top of the file describes the list as the distinct values, so it needs to mention the order and the missing blanks. Tests should pin down the integer example above, a date column, a column with only nulls, duplicates that differ only in surrounding spaces, and a byte array column that fills without an exception.

@@ -3,7 +3,7 @@
  * window through session state. Page_Load restores the clause built so far from ViewState and
  * sends users with no session uid to the login page. Add appends a condition from the chosen
  * connector, field, operator and value. Choose swaps the value text box for a list, which
- * IndexChanged fills with the distinct values of the cached comparison table named by
+ * IndexChanged fills with the sorted, non-blank distinct values of the cached comparison table named by
  * Session["IsPage"]. OK checks the clause against a schema-only table, stores it as
  * Session["Event"] and ["EventArg"], and closes the window.
  */
@@ -188,6 +188,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-blank values of one column in ascending order. The raw values are
+		/// sorted, not their texts, so that 5 comes before 10 in a numeric column.
+		/// </summary>
+		private System.Collections.ArrayList GetSortedValues(DataTable dt_data, int iColumn)
+		{
+			System.Collections.ArrayList values=new System.Collections.ArrayList();
+			for(int j=0;j<dt_data.Rows.Count;j++)
+			{
+				if(dt_data.Rows[j][iColumn].ToString().Trim()!="")
+				{
+					values.Add(dt_data.Rows[j][iColumn]);
+				}
+			}
+			// Types without an order, such as byte arrays, would make Sort throw; they keep the
+			// row order.
+			if(typeof(IComparable).IsAssignableFrom(dt_data.Columns[iColumn].DataType))
+			{
+				values.Sort();
+			}
+			return values;
+		}
+
 		private void IndexChanged(object sender, System.EventArgs e)
 		{
 			bool bInt=false;
@@ -226,13 +249,14 @@
 				// matching column is read, and then the method returns.
 				if(ddlField.SelectedItem.Text == dt_data.Columns[i].Caption.ToString().Trim())
 				{
-					for(int j=0;j<dt_data.Rows.Count;j++)
-					{
+					foreach(object oValue in GetSortedValues(dt_data,i))
+					{
+						string sValue=oValue.ToString().Trim();
 						// FindByText keeps the list distinct, so column values 5, 5, 7 give two
 						// items.
-						if(ddlFieldMembers.Items.FindByText(dt_data.Rows[j][i].ToString().Trim())==null)
+						if(ddlFieldMembers.Items.FindByText(sValue)==null)
 						{
-							ddlFieldMembers.Items.Add(dt_data.Rows[j][i].ToString().Trim());
+							ddlFieldMembers.Items.Add(sValue);
 						}
 					}
 					bInt=true;
